Creating an NFS share on a pool always produces a share with an empty comment and a recycle bin that is switched on and open to every user. Callers cannot describe the share, turn the recycle bin off, or limit it to administrators, even though the share wizard accepts all three. We want callers to be able to choose the comment and these two recycle bin settings when they create the share. A free-text comment must reach the device intact. Existing callers must keep getting exactly the share they get today.

Today CreateNfsShareOnPool builds the share wizard's form in a single String.Format call. The comment field is written as the literal "comment=", the recycle bin as "recycle_bin=1", and the administrators-only flag as "recycle_bin_administrators_only=0". None of the nine parameters reach those fields. Whatever the caller needs, every share therefore gets no description and a recycle bin that any user can reach. The device plainly supports these settings, because the form already names them, so the gap is only in what the client lets callers pass.

I can't simply add parameters to the existing method. It is an override, so its signature has to match the base class. NasCgiEsV220 also overrides that exact signature and calls it again in its own retry. Changing it would break that subclass. What I want instead is a new public overload that takes a comment string, a recycleBin flag and a recycleBinAdminOnly flag before the optional timeout. The existing override then becomes a one-line delegation that passes String.Empty, true and false, which are the values the form carries today. Overload resolution stays clean. Existing calls pass eight arguments, or nine with an int in ninth place, and the new overload needs a string in that position and at least eleven arguments, so no current call can bind to it by mistake.

I considered a property on the class, set before the call, instead of parameters. The method's style argues against that. Every other input is a plain argument, and the result fields are already the only per-instance state a caller has to reason about. A setting left on the instance would also quietly carry over to later shares made through the same client. Parameters keep each request self-contained.

The new overload holds the whole body that used to live in the override: the thick-with-dedup check, the POST, the authPassed check, the relogin retry and the result parsing. I mark it virtual so that a later subclass can supply its own request for the new shape. One thing still has to be checked. NasCgiEsV220 overrides only the old signature, so if a caller uses the new overload on a V220 instance, it probably runs this class's request code rather than V220's. Whether that matters depends on how V220's form differs. The old signature on V220 keeps behaving exactly as it does today.

The comment is free text, and that is the part that needs care. The existing comment above the format call says argument values are inserted exactly as given. For shareName, poolname and the rest I leave it that way, because a caller that already escapes those values would be double-escaped if I started escaping now. The comment has no existing callers, so I can escape it from the start with Uri.EscapeDataString from System, which is already imported. That keeps a space, an ampersand or an equals sign in the comment from splitting or corrupting the form. A null comment is sent as empty instead of failing. On older frameworks Uri.EscapeDataString throws on very long input. That exception lands in the method's existing catch and is reported as ERROR_MISC_UNKNOWN, like every other failure there, so I mention it in the catch comment.

For the two flags, recycleBin maps to 1 or 0. The administrators-only flag only makes sense while there is a recycle bin, so I send it as 1 only when both recycleBin and recycleBinAdminOnly are true. With the recycle bin off it is always 0. That avoids sending the device a contradictory pair, and it means the adminOnly value a caller passes is simply ignored when there is no bin.

The relogin retry needs attention. It currently calls the old signature with DEFAULT_TIMEOUT. If I left it like that inside the new overload, a retry after an expired session would silently fall back to the default comment and recycle bin settings. The retry therefore has to call the new overload with the caller's comment, recycleBin and recycleBinAdminOnly. It keeps DEFAULT_TIMEOUT as the timeout, as it does today. The comment above it changes to say that the settings survive the retry.

The thick-provision check moves with the body and still throws before any request is sent. A caller using the old signature with allocatedType 0 and dedupType "on" still ends with ERROR_MISC_UNKNOWN and "unknow error", and the exception still goes to the console. A null dedupType also still ends in the catch, because the check runs before anything touches the new values.

Here is an example through the old signature. A share "data" of size "100" on pool "p1", with allocatedType 1, ssdCache 0, compress 1, dedupType "off" and profile "default", today produces a form containing "comment=&" and "recycle_bin=1&recycle_bin_administrators_only=0&performance_profile=default". After the change the delegation passes String.Empty, true and false. The escaped comment is empty, the recycle bin field is 1 and the admin field is 0, so the form string comes out the same character for character.

Now a call through the new overload with comment "nightly backup", recycleBin true and recycleBinAdminOnly true sends "comment=nightly%20backup" and "recycle_bin=1&recycle_bin_administrators_only=1". The same call with recycleBin false sends "recycle_bin=0&recycle_bin_administrators_only=0". Before the change none of these requests could be made at all.

Besides the method itself, a few comments go stale and need mending. The summary on the old override now says that it applies fixed defaults and points to the overload. The comment above the format call no longer claims the recycle bin is always on or that every value goes in raw. The file header says every method except GetFeatureSet sends a request, which the delegating override no longer does, so it gets one sentence about that. Nothing else in the file changes. The FC methods, GetFeatureSet and the result codes are not affected.

A test should pin down four things. First, the old signature still produces exactly today's form body. Second, a comment with spaces and an ampersand arrives escaped as a single field. Third, recycleBin false forces the admin flag to 0 whatever value is passed. Fourth, after a forced authPassed failure and a successful relogin, the repeated request still carries the caller's comment and flags rather than the defaults.

@@ -1,6 +1,8 @@
 /*
  * Implements a set of NAS management calls over the device's CGI interface, derived from
- * NasCgiEsV210. GetFeatureSet answers locally with fixed values. The other methods follow one
+ * NasCgiEsV210. GetFeatureSet answers locally with fixed values. The inherited signature of
+ * CreateNfsShareOnPool only passes its fixed share settings on to an overload that takes them as
+ * arguments. The other methods follow one
  * path: send an HTTP request through the inherited GetResponseByGet or GetResponseByPost, read the
  * XML reply forward-only, and check authPassed. If that check fails, they call ReLogin and repeat
  * themselves once, then read the result element. Every outcome is reported through the inherited
@@ -70,9 +72,21 @@
         /// <summary>
         /// Creates an NFS-only share on an existing pool through the share wizard request. Nothing
         /// is returned; the result fields carry the outcome, with 0 meaning the device accepted the
-        /// share.
+        /// share. The share gets no comment and a recycle bin open to all users; the overload below
+        /// lets a caller choose those settings.
         /// </summary>
         override public  void CreateNfsShareOnPool(string shareName, string volcapacity, string poolname, int allocatedType, int ssdCache, int compress, string dedupType, string profile, int timeout = 30000)
+        {
+            CreateNfsShareOnPool(shareName, volcapacity, poolname, allocatedType, ssdCache, compress, dedupType, profile, String.Empty, true, false, timeout);
+        }
+
+        /// <summary>
+        /// Creates an NFS-only share like the call above, with the share comment and recycle bin
+        /// settings chosen by the caller. A null comment is sent empty, and the comment is escaped
+        /// before it goes into the form. recycleBinAdminOnly only has effect while recycleBin is
+        /// on; with the recycle bin off it is always sent as 0.
+        /// </summary>
+        public virtual void CreateNfsShareOnPool(string shareName, string volcapacity, string poolname, int allocatedType, int ssdCache, int compress, string dedupType, string profile, string comment, bool recycleBin, bool recycleBinAdminOnly, int timeout = 30000)
         {
             try
             {
@@ -84,12 +98,20 @@
                 {
                     throw new Exception("Thick provision volumn is not allowed with dedup option");
                 }
+
+                // The comment is free text, so it is escaped to keep spaces, '&' or '=' from
+                // breaking the form. The admin-only flag is sent as 1 only while the recycle bin
+                // itself is on.
+                string commentField = (null == comment) ? String.Empty : Uri.EscapeDataString(comment);
+                int recycleBinField = recycleBin ? 1 : 0;
+                int recycleBinAdminField = (recycleBin && recycleBinAdminOnly) ? 1 : 0;
                 
                 // Fills the wizard's form fields. compress 1 becomes "on" and any other value
                 // "off". allocatedType is sent as thin_pro and ssdCache as the cache number. NFS
-                // is the only protocol enabled and recycle bin is on. The argument values are
-                // inserted exactly as given.
-                String postData = String.Format("vol_name={0}&vol_size={1}&pool_name={2}&thin_pro={3}&hidden=1&threshold=80&dedup={4}&compression={5}&cache={6}&nfs_enable=1&cifs_enable=0&afp_enable=0&ftp_enable=0&encryption=0&password=&password_save=0&comment=&oplocks=1&sync=always&wizard_filter=&user_wizard_filter=&userd_len=0&userw_len=0&useno_len=0&access_r=setup_users&img_file_path=&path_type=auto&recycle_bin=1&recycle_bin_administrators_only=0&performance_profile={7}", shareName,  volcapacity,  poolname ,  allocatedType,  dedupType,(compress == 1) ? "on": "off",  ssdCache,  profile);
+                // is the only protocol enabled. The comment and the recycle bin flags come from
+                // the fields prepared above; the other argument values are inserted exactly as
+                // given.
+                String postData = String.Format("vol_name={0}&vol_size={1}&pool_name={2}&thin_pro={3}&hidden=1&threshold=80&dedup={4}&compression={5}&cache={6}&nfs_enable=1&cifs_enable=0&afp_enable=0&ftp_enable=0&encryption=0&password=&password_save=0&comment={8}&oplocks=1&sync=always&wizard_filter=&user_wizard_filter=&userd_len=0&userw_len=0&useno_len=0&access_r=setup_users&img_file_path=&path_type=auto&recycle_bin={9}&recycle_bin_administrators_only={10}&performance_profile={7}", shareName,  volcapacity,  poolname ,  allocatedType,  dedupType,(compress == 1) ? "on": "off",  ssdCache,  profile, commentField, recycleBinField, recycleBinAdminField);
 
                 using (HttpWebResponse response = GetResponseByPost("/cgi-bin/wizReq.cgi", "wiz_func=share_create&action=add_share", postData, timeout))
                 {
@@ -110,12 +132,13 @@
                         xmlRead.ReadToFollowing("authPassed");
                         if ("1" != xmlRead.ReadString())
                         {
-                            // The call is repeated once after a successful login. The retry uses
-                            // DEFAULT_TIMEOUT, not the caller's timeout. If authPassed stays off,
-                            // the retry ends with ERROR_MISC_LOGIN.
+                            // The call is repeated once after a successful login, with the same
+                            // comment and recycle bin settings. The retry uses DEFAULT_TIMEOUT,
+                            // not the caller's timeout. If authPassed stays off, the retry ends
+                            // with ERROR_MISC_LOGIN.
                             if (ReLogin())
                             {
-                                try { CreateNfsShareOnPool(shareName, volcapacity, poolname, allocatedType, ssdCache, compress, dedupType, profile, DEFAULT_TIMEOUT); } finally { this._reLogin = false; }
+                                try { CreateNfsShareOnPool(shareName, volcapacity, poolname, allocatedType, ssdCache, compress, dedupType, profile, comment, recycleBin, recycleBinAdminOnly, DEFAULT_TIMEOUT); } finally { this._reLogin = false; }
                             }
                             // Returns with whatever result the retry set. If the login failed, the
                             // result fields hold the login's error.
@@ -143,9 +166,9 @@
             }
             catch (Exception exc)
             {
-                // Every failure in this method, including the thick-with-dedup check, ends here
-                // with the same generic code. The exception text goes to the console, not the
-                // logger.
+                // Every failure in this method, including the thick-with-dedup check and a
+                // comment too long to escape, ends here with the same generic code. The exception
+                // text goes to the console, not the logger.
                 Console.Write(exc);
                 this._resultCode = ERROR_MISC_UNKNOWN;
                 this._resultMsg = "unknow error";
